A filter test that fails partway leaves its saved filters on the server that the whole "server" collection uses, because the clean-up is the last statement of the test and is never reached. The next test then starts with stray filters and names already taken, so one failure can bring on others. Filters that these tests save should be gone afterwards whether the test passes or fails.

The test for a name used twice saves a filter, expects the second save to be refused, checks the status and the cached list, and only then calls first.DeleteAndSave(). Each assertion throws when it fails, so the deletion depends on every check before it passing. That is the wrong way round: the clean-up matters most when something has gone wrong. The class belongs to the "server" collection, so whatever stays behind is probably met by the tests that run later.

Take the case where the server wrongly accepts the second "Test filter twice". Assert.Throws fails, the deletion is skipped, and two filters with that name remain. The second one could not be removed by the present line even if it were reached, since the test keeps no variable for it. With the new code both objects are in createdFilters, Dispose finds both Ids on the server and deletes both. In the normal case the refused filter has no row there, so only the first is deleted, which is the result the test has today.

A try/finally in each test would also work, but it would indent whole test bodies and still need a way to reach the filter that is made inside the lambda. xUnit creates a new instance of the class for every test and calls Dispose on it after a pass or a failure, so the class itself is the natural owner. NewFilter is where the tests' filters are made, so it can record each one before anyone saves it. It has to stop being static for that; it is private, so nothing outside the class is touched. Matching on names starting with "Test filter" would be shorter, but it could take away a filter that another test class owns.

Dispose must not delete blindly. A test may already have deleted its filter, as the one about saving, changing and deleting does by its name, and a refused filter was never stored. I therefore ask a freshly loaded DatabaseCache whether the Id is still there, rather than the shared DbPort.DbCache: if a save reaches the server but the shared list is wrong, the row still has to go. This costs one load per filter created, and nothing for tests that create none. An unsaved filter probably has Id 0, which should match no stored filter.

No check is weakened. If DeleteAndSave itself throws during the clean-up, xUnit still reports the test as failed, so a broken deletion in the duplicate-name test stays noticeable. The deletion at the end of that test becomes redundant and can go. To confirm the behaviour, I would break the expected status by hand for a moment and check that no "Test filter twice" is left when the next test starts.

@@ -12,8 +12,27 @@
     /// makes them.
     /// </summary>
     [Collection("server")]
-    public class FilterTests
+    public class FilterTests : IDisposable
     {
+        /// <summary>The filters this test has made, saved or not.</summary>
+        private readonly List<NamedFilter> createdFilters = new List<NamedFilter>();
+
+        /// <summary>
+        /// Runs after each test, passed or failed: deletes those of its filters that the server
+        /// still has, so that none is left for the other tests of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (NamedFilter filter in createdFilters)
+            {
+                // Loaded afresh: the test may have deleted the filter, or its save was refused.
+                if (new DatabaseCache().AllFilters.Exists(f => f.Id == filter.Id))
+                {
+                    filter.DeleteAndSave();
+                }
+            }
+        }
+
         [Fact]
         public void NamedFilterIsSavedLoadedChangedAndDeleted()
         {
@@ -50,7 +69,6 @@
             StoredProcedureException refused = Assert.Throws<StoredProcedureException>(() => NewFilter("Test filter twice").SaveToDb());
             Assert.Equal(StoredProcedureReturnStatus.FilterNameNotUnique, refused.ReturnStatus);
             Assert.Single(DbPort.DbCache.AllFilters.FindAll(f => f.GuiName == "Test filter twice"));
-            first.DeleteAndSave();
         }
 
         [Fact]
@@ -80,11 +98,13 @@
 
         /// <summary>
         /// A personal filter with values on two terms (one holding the escaped characters) and an
-        /// interval, as FilterParam.MakeFilterTerm builds them.
+        /// interval, as FilterParam.MakeFilterTerm builds them. Dispose deletes it if it is saved
+        /// and the test does not delete it.
         /// </summary>
-        private static NamedFilter NewFilter(string name)
+        private NamedFilter NewFilter(string name)
         {
             NamedFilter filter = new NamedFilter();
+            createdFilters.Add(filter);
             filter.GuiName = name;
             filter.InfoText = "Two terms and an interval";
             filter.FilterType = NamedFilterType.personal;
